A plan aimed at a vessel should stay recognisable as a vessel plan. Today the shorthand for an unreachable result takes only a body id, so a failed vessel plan comes out looking like a plan for that body. The rule that a vessel identity outranks the body id is also only described in comments, so every consumer has to spell it out itself. Unreachable plans should be able to keep the vessel identity. A plan should also be able to answer whether it targets a vessel, matches a given selection, optionally around a given parent, or shares its target with another plan. Existing calls must behave as before.

The identity of a target is spread over two members. `TargetBodyId` is required on every plan, and `TargetVesselId` is nullable, with null meaning a primary-body selection. The comment on the first says that target matching uses the second when one is present. That is a real rule about how to read the pair, but it exists only as prose, and nothing beside these properties applies it.

The `Unreachable` factory breaks the rule outright. It accepts a body id, a parent id, a warning and a gravity value, and its initializer sets `Gravity`, `TargetBodyId`, `SharedParentId`, `Kind` and `Warning`. `TargetVesselId` is never assigned, so it stays null. By the property's own comment, null means a primary-body selection, so an unreachable vessel plan built this way claims to be something it is not.

A caller cannot repair this afterwards, because `TargetVesselId` has an init accessor and can only be set while the object is constructed. The one way round is to skip the factory and write the full initializer by hand, which defeats the purpose of having the factory. So the identity has to go in through the factory itself.

An example makes it concrete. Say the planner cannot reach a vessel "vessel-7" whose body id is "moon", around "earth". The best available call today is `Unreachable("moon", "earth", "No route")`, which gives `TargetBodyId` "moon" and `TargetVesselId` null. That is exactly what a failed plan for the moon itself produces, so the two cases cannot be told apart from the result.

With the vessel identity accepted, the same situation is expressed by passing `targetVesselId: "vessel-7"`, and the result carries "moon" and "vessel-7" together. Asking whether it is for the selection "moon" with no vessel gives false, and asking with "vessel-7" gives true. The three-argument call still yields a null vessel and still matches the plain moon selection, which is right for a body target.

I put the new parameter last and default it to null. `TransferPlanner` calls the factory with four positional arguments ending in the gravity value, and that call has to keep compiling and keep its result. Placing the vessel id next to the body id would read more nicely, but it would shift the parent, warning and gravity positions, and because the warning has no default an existing three-argument call would no longer compile.

Next comes the matching rule. `ManeuverSystem` tests `TargetVesselId != null` together with a `TargetBodyId` comparison, and separately compares `SharedParentId` with the active primary body. Each such place must remember to look at the vessel first. Giving the plan itself a method for this keeps the precedence beside the data it governs, and consumers can move over when it suits them.

`IsForTarget` takes a body id and a nullable vessel id. If either side has a vessel, the vessel identities decide; otherwise the body ids do. Checking both sides matters. If I only looked at the plan's own vessel, a body plan for "moon" asked about "vessel-7" with body id "moon" would fall through to the body comparison and answer true, which is the same confusion in the other direction.

I leave the vessel argument without a default on purpose. A caller that forgets about vessels would otherwise write a one-argument call and quietly ask the body question, and that is the mistake this is meant to prevent. Passing null explicitly is a small cost and states the intent. On the factory the default is justified only by compatibility with the calls that already exist.

When two vessel selections are compared, the body id is ignored entirely. A plan for "vessel-7" recorded with "moon" and a selection of "vessel-7" with "earth" still match. This follows the existing comment, which gives the vessel identity the decision when it is present. Equality is the ordinary string operator, so it is ordinal and case-sensitive, in line with how `ManeuverSystem` already compares ids.

The shared parent is a separate question, and I keep it out of the basic match. Two plans can aim at one target from different parents and still have the same target. A consumer that draws or acts on a plan usually needs the parent to agree as well, so `IsForTargetAround` adds that single comparison on top. A plan around "earth" for "moon" answers false when asked about parent "sun" and true when asked about "earth".

`HasSameTargetAs` covers plan against plan and delegates to the same rule. It accepts null and returns false, because the planner works with a previous solution that may be absent. The answer is symmetric, since the vessel check considers both sides. I do not turn this into general equality: two plans for one target can differ in orbit, gravity and warning, and they should not count as equal objects.

`TargetsVessel` is just a null test, but it carries the `MemberNotNullWhen` attribute so that the compiler knows `TargetVesselId` is set once it returns true. That, and the matching hint on the nullable argument of `HasSameTargetAs`, is why the file needs `System.Diagnostics.CodeAnalysis`. Everything new on the plan is computed from members that already exist, so there is no new state, and the checkpoint codec should need nothing, though it is worth checking that it already writes the vessel id.

Tests should pin the factory both ways: without a vessel it leaves `TargetVesselId` null, and with one it keeps it while `Kind` stays `Unreachable` and `HasPrediction` stays false. For matching they should cover body against body, vessel against vessel with different body ids, and the mixed pair in both directions with an equal body id, because that is the case a careless rewrite would break. A differing parent and a null other plan complete the set. The comments on `TargetBodyId` and `Unreachable` also need to state the rule as it then stands.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using GarleZa.Core.Bodies;
 
 namespace GarleZa.Core.Orbit;
@@ -19,8 +20,9 @@
     public GravityParameters Gravity { get; init; }
 
     /// <summary>
-    /// Required even for vessel targets, but target matching uses TargetVesselId when one is
-    /// present.
+    /// Required even for vessel targets, but it decides target matching only while
+    /// TargetVesselId is null. Compare through <see cref="IsForTarget"/> rather than reading
+    /// this alone, or a vessel plan is mistaken for a plan toward the body.
     /// </summary>
     public required string TargetBodyId { get; init; }
     /// <summary>
@@ -29,6 +31,14 @@
     /// plan from drawing a planet marker or probing an unrelated body.
     /// </summary>
     public string? TargetVesselId { get; init; }
+
+    /// <summary>
+    /// Whether this plan is aimed at a linked vessel rather than at a primary body. This holds
+    /// for unreachable plans too, as long as they were given the vessel identity.
+    /// </summary>
+    [MemberNotNullWhen(true, nameof(TargetVesselId))]
+    public bool TargetsVessel => TargetVesselId is not null;
+
     public required string SharedParentId { get; init; }
     public required TransferKind Kind { get; init; }
     public KeplerianElements? PredictedOrbit { get; init; }
@@ -132,6 +142,52 @@
             out end);
     }
 
+    /// <summary>
+    /// Whether this plan is aimed at the given selection. Pass a null
+    /// <paramref name="vesselId"/> for a primary-body selection.
+    /// </summary>
+    /// <remarks>
+    /// A vessel and a body never match each other, even when both carry the same body id.
+    /// Two vessel selections match on the vessel identity alone, so
+    /// <paramref name="bodyId"/> is ignored for them.
+    /// </remarks>
+    public bool IsForTarget(string bodyId, string? vesselId)
+    {
+        // A vessel on either side settles the answer. Checking only our own side would let a
+        // body plan claim a vessel selection that happens to share its body id.
+        if (TargetsVessel || vesselId is not null)
+        {
+            return TargetVesselId == vesselId;
+        }
+
+        return TargetBodyId == bodyId;
+    }
+
+    /// <summary>
+    /// <see cref="IsForTarget"/>, and the plan was also made around the given parent.
+    /// </summary>
+    /// <remarks>
+    /// A plan toward the right target is still of no use once the vessel orbits another
+    /// primary, so callers that act on a plan want both answers together.
+    /// </remarks>
+    public bool IsForTargetAround(string parentId, string bodyId, string? vesselId)
+    {
+        return SharedParentId == parentId && IsForTarget(bodyId, vesselId);
+    }
+
+    /// <summary>
+    /// Whether another plan is aimed at the same target, by the rule of
+    /// <see cref="IsForTarget"/>. False when there is no other plan.
+    /// </summary>
+    /// <remarks>
+    /// Only the target is compared. The shared parent, the gravity regime and the
+    /// predictions may all differ between two plans that answer true here.
+    /// </remarks>
+    public bool HasSameTargetAs([NotNullWhen(true)] TransferSolution? other)
+    {
+        return other is not null && IsForTarget(other.TargetBodyId, other.TargetVesselId);
+    }
+
     /// <summary>Human-readable caveat, e.g. node rotation is uncovered.</summary>
     public string? Warning { get; init; }
 
@@ -141,16 +197,25 @@
     /// </summary>
     public bool HasPrediction => Kind == TransferKind.Predicted && PredictedOrbit is not null;
 
-    /// <summary>No workable transfer geometry or approach mode: state what stopped it.</summary>
+    /// <summary>
+    /// No workable transfer geometry or approach mode: state what stopped it.
+    /// </summary>
+    /// <remarks>
+    /// Pass <paramref name="targetVesselId"/> when the target is a vessel. Without it the
+    /// result reads as a failed plan toward the body itself, and the identity cannot be
+    /// filled in after construction.
+    /// </remarks>
     public static TransferSolution Unreachable(
         string targetBodyId,
         string sharedParentId,
         string warning,
-        GravityParameters gravity = default)
+        GravityParameters gravity = default,
+        string? targetVesselId = null)
         => new()
         {
             Gravity = gravity,
             TargetBodyId = targetBodyId,
+            TargetVesselId = targetVesselId,
             SharedParentId = sharedParentId,
             Kind = TransferKind.Unreachable,
             Warning = warning,
